A buff pickup can only be used once: as soon as an actor receives the buff, the pickup is destroyed. A level designer who wants a spot that keeps offering the same buff has to place several copies or build a separate spawner.

Let a designer give a pickup an optional respawn delay in seconds. After a successful pickup it should vanish, give nothing while it is away, then return where it is and work again, also for an actor already standing there. Pickups without a delay must still be destroyed on use, as today.

The end of the actor branch in OnTriggerEnter settles what happens to a pickup. Once a buff has been applied, the handler calls DestroySelf, which is nothing more than Destroy(gameObject). There is no other outcome and no setting to choose one, so a reusable pickup is impossible without an outside object creating fresh copies. The component already holds the buff type and amount as serialized fields, so the natural home for a reuse setting is beside them.

I want the default to change nothing. A serialized _respawnDelay of 0 means the pickup is destroyed on use, and I treat negative values the same way, since a wait of less than nothing has no sensible meaning. This matters because the program already creates pickups from code and has a test asserting that no PowerUpGeneric remains; objects that never set the new field must keep reaching Destroy exactly as they do now.

The simplest way to make a pickup vanish would be to deactivate its whole game object. That does not work well here, because a deactivated object gets no Update and could not bring itself back; something else would have to hold the timer. Destroying the pickup and instantiating a copy later has the same flaw, and also needs a prefab reference and a remembered parent. Keeping the object alive and switching off only its renderers and colliders leaves the component in charge of its own return.

The countdown can live in Update, which returns at once unless the pickup is dormant. A coroutine would read a little shorter, but Unity stops coroutines when their game object is deactivated, and a pickup caught that way would stay hidden for good after being reactivated. A plain timer field simply pauses and then carries on. It also follows scaled game time, so a paused game pauses the wait.

Position needs some thought, because the branch for GameLayer.AbandonedProp makes the pickup a child of the prop it touches. Since the same object persists, the parent persists too, and the pickup comes back wherever the prop has carried it. If the prop is destroyed during the wait, the pickup goes with it, which seems right. If a dormant pickup reaches a prop while its colliders are off, it is not attached at that moment, but turning the colliders back on while they overlap raises a new trigger event, and the attachment happens then.

That same engine behaviour is the reason for disabling colliders rather than merely ignoring touches. If the colliders stayed on and I only checked a flag, an actor standing on the spot when the pickup returned would already count as inside and would get no new enter event; they would have to step out and back in. Re-enabling the colliders makes the engine report the overlap afresh, so the waiting actor gets the buff.

A flag is still needed. An actor may have more than one collider, and two enter events can be delivered in the same physics step, the second after the first has already consumed the pickup. Disabling a collider does not promise to withdraw an event that is already queued. So the actor branch returns early while _isDormant is true. I put that check inside the actor branch and not at the top of the handler, so that a prop event arriving in the same step still attaches the pickup.

When hiding, I should remember exactly which parts I switched off. A pickup may carry a renderer or collider that is deliberately disabled, and blindly enabling everything on return would reveal it. Collecting only the enabled ones into two lists, and clearing those lists on return, restores the earlier state. Gathering them at the moment of pickup, including those on children, also covers visuals attached after Awake. Effects that are neither renderers nor colliders, such as a light or looping sound, would carry on; I accept that limit for now.

Take a pickup with a bonus of 20 touched by an actor that can take its buff. Today the buff is applied and the object is destroyed, whatever the designer had in mind. With _respawnDelay at 0 the result is the same. With _respawnDelay at 10, the buff is applied, the renderers and colliders go off and the timer starts at 10. With frames of 0.5 seconds the twentieth Update brings it to 0 and the pickup returns. An actor arriving after 4 seconds gets nothing.

DestroySelf is public, so other code may call it to clear a pickup. It should keep meaning permanent removal, even for a pickup that is waiting to come back, and so the choice between destroying and hiding belongs in a separate private method that the trigger handler calls. One thing still has to be checked by whoever sets the values: with a delay shorter than the buff's duration, the same actor can take the buff again while it is running, and how that combines is up to BuffsController.

Tests should pin down both modes. With no delay, the object is gone after one pickup. With a delay, the object survives, has its renderers and colliders off, applies nothing to a second touch during the wait, and applies the buff again once the time has passed. Two more cases are worth having: a renderer that was disabled beforehand stays disabled after the return, and DestroySelf during the wait removes the pickup. The opening comment says that the pickup is destroyed after use, so it has to mention the delay as well.

@@ -2,9 +2,10 @@
  * Implements a pickup that applies one serialized buff type to the actor that touches it, through
  * the shared BuffsController. In its trigger handler the actor is cast to the interface for that
  * buff type. If the cast fails, the pickup stays in place. Otherwise the buff is applied and the
- * pickup is destroyed. When it lands on an abandoned prop instead, it becomes a child of that
- * prop.
+ * pickup is destroyed, or, if a respawn delay is set, hidden until that delay has passed. When it
+ * lands on an abandoned prop instead, it becomes a child of that prop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpGeneric : MonoBehaviour {
@@ -22,17 +23,34 @@
     /// Buff amount; MegaPowerUp ignores it and passes only the duration.
     /// </summary>
     [SerializeField] private float _bonus; 
+    /// <summary>
+    /// Seconds until a used pickup comes back. Zero or less means it is destroyed on use.
+    /// </summary>
+    [SerializeField] private float _respawnDelay = 0f;
     private BuffsController _buffsController;
+    // Only the parts that Hide switched off, so that Reappear leaves all others as they were.
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> _disabledColliders = new List<Collider>();
+    private bool _isDormant;
+    private float _respawnTimer;
 
     void Awake() {
         // Caches the singleton, so BuffsController.Instance must exist before this pickup wakes.
         _buffsController = BuffsController.Instance;
     }
 
+    void Update() {
+        if (!_isDormant) { return; }
+        _respawnTimer -= Time.deltaTime;
+        if (_respawnTimer <= 0f) { Reappear(); }
+    }
+
     void OnTriggerEnter(Collider col) {
         ColliderInfo colInfo = new ColliderInfo(col);
         // ColliderInfo supplies the actor behind the collider, if there is one.
         if (colInfo.Actor != null) {
+            // A second collider can still report a touch in the physics step that used the pickup.
+            if (_isDormant) { return; }
             switch (buffType) { 
                 case BuffTypePowerUp.Armor:
                     {
@@ -80,7 +98,7 @@
                 break;
             }            
             // Reached only after a buff was applied, because every failed cast returns earlier.
-            DestroySelf();
+            Consume();
         }
         // Terrain
         else if (col.gameObject.layer == (int)GameLayer.AbandonedProp) { 
@@ -89,6 +107,42 @@
         }
     }
 
+    private void Consume() {
+        if (_respawnDelay > 0f) {
+            Hide();
+        }
+        else {
+            DestroySelf();
+        }
+    }
+
+    private void Hide() {
+        _isDormant = true;
+        _respawnTimer = _respawnDelay;
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>()) {
+            if (!rend.enabled) { continue; }
+            rend.enabled = false;
+            _hiddenRenderers.Add(rend);
+        }
+        foreach (Collider ownCollider in GetComponentsInChildren<Collider>()) {
+            if (!ownCollider.enabled) { continue; }
+            ownCollider.enabled = false;
+            _disabledColliders.Add(ownCollider);
+        }
+    }
+
+    private void Reappear() {
+        _isDormant = false;
+        foreach (Renderer rend in _hiddenRenderers) { rend.enabled = true; }
+        _hiddenRenderers.Clear();
+        // Enabling the colliders raises a new trigger event for an actor already standing here.
+        foreach (Collider ownCollider in _disabledColliders) { ownCollider.enabled = true; }
+        _disabledColliders.Clear();
+    }
+
+    /// <summary>
+    /// Removes the pickup for good, even while it waits to come back.
+    /// </summary>
     public void DestroySelf(){
         Destroy(gameObject);
     }
